Each profilecycle row carries four optional times, and together they take far more memory than their content needs: in a 64-bit process more than a third of that space is padding. Screens in the program collect these rows in lists, so the waste is repeated for every row and adds allocation and garbage collection work while a report is being filled. Make a row smaller without changing anything a caller can observe. The constructors, property names and types must stay as they are, and a missing time must still be distinguishable from midnight.

The four times are auto-properties of type TimeSpan?, so the compiler gives each one its own nullable backing field. Such a value is a flag plus a TimeSpan, and the TimeSpan is a single 64-bit count of ticks. In a 64-bit process the ticks want 8-byte alignment, so the one-byte flag is followed by seven bytes of padding and every nullable time occupies 16 bytes. Four of them come to 64 bytes, of which 28 are padding.

That cost is paid by every instance, whether or not any time is set. I know that WinNewCyclicBill and WinReportPayRollInOutSeason both keep a List of profilecycle, and that the second creates an instance with the empty constructor and fills in its strings through the setters. For rows like that the times are probably never touched, yet the full 64 bytes are still allocated and zeroed. Row creation is the one path this class has that can repeat many times, so the size of the instance is the thing worth improving here.

The padding comes from pairing each flag with its own ticks, so the remedy is to store them apart: four plain TimeSpan fields and four bool fields. The runtime lays out the fields of an ordinary class itself, and four bools fit together in one 8-byte slot. The times then need 32 bytes for ticks and 4 for flags, which rounds up to 40. That is 24 bytes less per row on 64-bit. The fifteen string references and the object header are untouched, so this is a modest saving on the whole object and not a dramatic one, but it applies to every row and gives nothing up in return.

I considered two other shapes. Moving the times into a separate object created on first use would be smaller still for rows without times, but a row built through the nineteen-argument constructor would then need a second allocation and end up larger than today. Using a reserved tick value such as TimeSpan.MinValue to mean "no time" would drop the flags altogether, but that value is a legal TimeSpan and would silently read back as null. Packing the flags into bits of one byte saves nothing over four bools once alignment is counted, and it would turn each setter into a read and write of shared state.

The public face stays the same. Time1 to Time4 remain read-write properties of type TimeSpan?, so assignments such as Time4 = _Time4 in the constructor compile as they are and go through the setter. I want to leave the constructor assigning the properties, because then the rule for splitting a value into flag and ticks lives only in the setters. Anything that finds the properties by name, as report binding probably does, sees the same names and types.

Some values make the behaviour concrete. Assigning 08:30 to Time1 today stores a nullable holding 08:30 and reads back 08:30; with the split fields hasTime1 becomes true, time1 becomes 08:30, and the getter returns 08:30. Assigning TimeSpan.Zero gives a true flag with zero ticks, so midnight still reads back as midnight. Assigning null gives a false flag, and the getter returns null, just as it does now.

The case to be careful with is a time that is set and then cleared. The setter has to write both fields each time: GetValueOrDefault yields zero for null, so going from 08:30 to null leaves no old ticks behind, and the false flag makes the getter answer null. A new instance from the empty constructor has all flags false by default, so its times are null without any code running. The comment on that constructor should say so, since null now depends on the flags.

A test should pin down, for each of the four properties separately, that null, midnight, an ordinary time and TimeSpan.MinValue all read back as written, and that clearing a set time gives null. Giving the four properties different values in one instance would catch a getter or setter wired to a neighbour's field, which is the likeliest slip in code this repetitive. The size itself is better checked with a memory profiler than asserted in a unit test, because it depends on the runtime and the bitness of the process.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder of fifteen string fields and four nullable times. It is filled either by the
  * nineteen-argument constructor, which copies each argument to the property with the same number,
- * or by the empty constructor followed by setters.
+ * or by the empty constructor followed by setters. Instances are collected in lists as report rows,
+ * so the times are stored compactly, with their presence flags kept apart from their values.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     public class profilecycle
     {
+        // A TimeSpan? takes 16 bytes in a 64-bit process, 7 of them padding beside its flag. Keeping the
+        // four flags apart lets them share one 8-byte slot: 40 bytes per row for the times, not 64.
+        private TimeSpan time1;
+        private TimeSpan time2;
+        private TimeSpan time3;
+        private TimeSpan time4;
+        private bool hasTime1;
+        private bool hasTime2;
+        private bool hasTime3;
+        private bool hasTime4;
+
         public string string1 { get; set; }
         public string string2 { get; set; }
         public string string3 { get; set; }
@@ -28,10 +40,29 @@
         /// Nullable, so an unset time stays null instead of TimeSpan.Zero, which lets a consumer
         /// tell a missing time from midnight.
         /// </summary>
-        public TimeSpan? Time1 { get; set; }
-        public TimeSpan? Time2{ get; set; }
-        public TimeSpan? Time3{ get; set; }
-        public TimeSpan? Time4 { get; set; }
+        public TimeSpan? Time1
+        {
+            get { return hasTime1 ? time1 : (TimeSpan?)null; }
+            set { hasTime1 = value.HasValue; time1 = value.GetValueOrDefault(); }
+        }
+
+        public TimeSpan? Time2
+        {
+            get { return hasTime2 ? time2 : (TimeSpan?)null; }
+            set { hasTime2 = value.HasValue; time2 = value.GetValueOrDefault(); }
+        }
+
+        public TimeSpan? Time3
+        {
+            get { return hasTime3 ? time3 : (TimeSpan?)null; }
+            set { hasTime3 = value.HasValue; time3 = value.GetValueOrDefault(); }
+        }
+
+        public TimeSpan? Time4
+        {
+            get { return hasTime4 ? time4 : (TimeSpan?)null; }
+            set { hasTime4 = value.HasValue; time4 = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Arguments are positional: the fifteen strings first, then the four times. Swapping two
@@ -63,7 +94,8 @@
             Time4 = _Time4;
         }
         /// <summary>
-        /// Leaves every string and time null.
+        /// Leaves every string and time null. The times read as null because their presence flags
+        /// start out false.
         /// </summary>
         public profilecycle() { }
     }
